A transfer selection record takes its from and to bounds one at a time and accepts any pair, so a range whose lower bound lies above its upper one goes out with the transfer and nobody is told. Callers should be able to set both bounds of a range together and have a reversed pair refused before anything is stored. They should also be able to ask which ranges of a record, and which records of a wrapper, are reversed. Text bounds compare by character code, and an absent or empty one counts as open. Existing accessors, registered tags and the members offered to COM clients should stay as they are.

The record describes a selection, and seven of its criteria are ranges: order number, item, container, item group, warehouse, interplant relation and planner. Each is stored as two unrelated members. setToOrderNumber, for instance, hands its argument straight to setPrimalMember with the slot and the tag, and never looks at the matching from value. The other six upper-bound setters have the same shape.

The consequence is that a swapped pair is a perfectly acceptable record. If a caller stores 200 as the from order number and then calls setToOrderNumber(100), the second call simply writes 100. The wrapper has the same blind spot, because the list calls around removeTransferParameters only move elements and do not judge what is in them. Callers build a wrapper and pass it to Transfer, so the mistake probably surfaces as a transfer that selects nothing, which looks the same as having nothing to transfer.

I do not want to put the check into the existing setters. At the moment a from bound is set, the to bound may be absent or may still hold the value from an earlier use of the record. Moving a range from 1 to 10 up to 50 to 60 passes through a state where from is 50 and to is 10, and a strict setter would refuse that legitimate sequence. The single setters therefore keep accepting everything they accept now.

What fits is an operation that receives both ends at once, since only then is the intent complete. Each of the seven ranges gets a setter taking the two bounds. It compares them first, throws ArgumentException if they are reversed, and only then calls the two existing setters. Because the comparison precedes both writes, a refused pair leaves whatever the record held before. Going through the existing setters also means slots, tags and type codes are still written in exactly one place.

With the order number example, setOrderNumberRange(200, 100) throws with the text "Range OrderNumber is reversed: from 200 to 100" and stores neither number. setOrderNumberRange(100, 200) stores both, just as two separate calls do today. Equal bounds such as 100 and 100 are accepted, because the comparison is strictly greater-than and selecting a single order is a normal use of a range.

That covers new calling code, but records are also filled through the individual setters or built over an existing BusinessObject. For those I want a question rather than a refusal, so every range also gets a check on its stored values. It asks the has methods for both ends before reading either. This matters for the numeric members in particular, where the getter unboxes its result and an absent value is not something I want to read.

A range with only one end present is never reported. I have no basis in this code for deciding how the receiving side treats a missing bound, and open-ended selections are probably legitimate. Calling them wrong would be a guess, whereas a lower bound above an upper bound is wrong on any reading.

The text ranges need two decisions. The first is the treatment of empty strings: compared naively, "A" to "" counts as reversed, although an empty upper bound most plausibly means no limit. I treat a null or empty end as open, in the setter as well as in the check. The setter still forwards such a value to the existing member setter, so what gets stored for it is exactly what a direct call stores.

The second decision is the ordering. A culture-aware comparison would make the verdict depend on the regional settings of the machine, which is a poor property for codes, so I use String.CompareOrdinal. The result is character order and not numeric order: "W10" to "W9" is fine, while "W9" to "W10" is reversed, because '1' sorts before '9'. The receiving system probably compares codes by character too, but that still has to be checked. Should its order differ somewhere, the single setters remain available for storing such a pair without any objection.

For numbers I give zero no special meaning. A planner range from 5 to 0 is reported as reversed, although someone might mean zero as no upper limit. Nothing here says so, and leaving the upper bound unset already expresses that without ambiguity.

On top of the seven checks I add one method on the record that returns the names of its reversed ranges, in the order in which the record declares them, and an empty array when there are none. The names are separate constants and not the tag texts. A tag belongs to one bound, and tags are what the base registers, so I do not want user-facing messages to depend on them. The wrapper then gets a method that returns the indexes of the records having at least one reversed range. Indexes suit the list interface, since the same number can go to getTransferParametersAt or removeTransferParametersAt.

COM exposure needs care, because these classes carry an AutoDual class interface and their public methods form what COM clients bind to. I mark every new public method ComVisible(false) so that it is not offered there, and I state this in the file header so that the attribute does not look accidental. Existing members keep their names, signatures and relative order. Comparing an exported type library before and after is still worthwhile, as early-bound clients depend on the layout. No slot, member count or registration has to change, because the ranges are views over members that already exist.

Another option is to have the wrapper refuse a bad record in addTransferParameters. I decide against it: callers may add a record first and fill it afterwards, and a new exception from an existing method would change what they get today. Keeping the wrapper side as a query leaves the moment of checking, and the reaction to it, with the caller.

Tests should pin down, for a numeric range, that ordered and equal bounds are stored and that a reversed pair throws and leaves earlier bounds intact. For a text range they should cover "W10" to "W9", "W9" to "W10", and an empty upper bound. A record with only a from bound should report nothing. A record given order numbers 200 and 100 and planners 5 and 0 through the single setters should report OrderNumber and Planner in that order, and a wrapper holding a good record followed by that one should return the single index 1. An empty wrapper should return an empty array.

@@ -6,6 +6,13 @@
  * Each static constructor registers slot indexes, tag names and member types with the base before
  * any instance is used, and the wrapper and result constructors first force their member types to
  * register.
+ *
+ * Seven pairs of transfer selection fields are the lower and upper bounds of a range. The range
+ * methods work on top of the accessors: they set both bounds together or report bounds that are
+ * reversed. They are marked ComVisible(false) so that COM clients are not offered new members.
+ */
+/*
+ * The range methods add no slots, tags or registrations of their own.
  */
 using System;
 using System.Data;
@@ -52,6 +59,17 @@
 	private static String TAG_OrderSeries = "OrderSeries";
 	private static String TAG_OrderType = "OrderType";
 	private static String TAG_UpdateStatus = "UpdateStatus";
+	/// <summary>
+	/// Names of the ranges as getReversedRanges and the exception texts report them; they are not
+	/// registered with the base.
+	/// </summary>
+	private static String RANGE_OrderNumber = "OrderNumber";
+	private static String RANGE_Item = "Item";
+	private static String RANGE_Container = "Container";
+	private static String RANGE_ItemGroup = "ItemGroup";
+	private static String RANGE_Warehouse = "Warehouse";
+	private static String RANGE_InterplantRelation = "InterplantRelation";
+	private static String RANGE_Planner = "Planner";
 	/// <summary>
 	/// Slot indexes into the base-class member storage, numbered 0 to 16 without gaps;
 	/// s_memberCount must equal the highest index plus one (16 + 1 = 17), and a new member needs
@@ -136,6 +154,26 @@
 	}
 
 	/// <summary>
+	/// Sets both bounds together. A lower bound above the upper one throws ArgumentException before
+	/// either is stored; equal bounds select a single order.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public void setOrderNumberRange(int p_From, int p_To) {
+		if(isReversed(p_From, p_To)) throw reversedRange(RANGE_OrderNumber, p_From, p_To);
+		setFromOrderNumber(p_From);
+		setToOrderNumber(p_To);
+	}
+
+	/// <summary>
+	/// Both bounds must be present before they are read, so a range with one bound is not reversed.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public bool isOrderNumberRangeReversed() {
+		return hasFromOrderNumber() && hasToOrderNumber()
+			&& isReversed(getFromOrderNumber(), getToOrderNumber());
+	}
+
+	/// <summary>
 	/// String members are cast, not unboxed, so a null result reaches the caller as null instead of
 	/// throwing.
 	/// </summary>
@@ -163,6 +201,23 @@
 		setPrimalMember(System.TypeCode.String, m_ToItem, p_ToItem, TAG_ToItem, true);
 	}
 
+	/// <summary>
+	/// Text bounds compare by character code, and a null or empty bound counts as open; it is still
+	/// passed on to the member setter as given.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public void setItemRange(String p_From, String p_To) {
+		if(isReversed(p_From, p_To)) throw reversedRange(RANGE_Item, p_From, p_To);
+		setFromItem(p_From);
+		setToItem(p_To);
+	}
+
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public bool isItemRangeReversed() {
+		return hasFromItem() && hasToItem()
+			&& isReversed(getFromItem(), getToItem());
+	}
+
 	public String getFromContainer() {		
 		return (String) getPrimalMember(System.TypeCode.String, m_FromContainer, null, true);
 	}
@@ -187,6 +242,19 @@
 		setPrimalMember(System.TypeCode.String, m_ToContainer, p_ToContainer, TAG_ToContainer, true);
 	}
 
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public void setContainerRange(String p_From, String p_To) {
+		if(isReversed(p_From, p_To)) throw reversedRange(RANGE_Container, p_From, p_To);
+		setFromContainer(p_From);
+		setToContainer(p_To);
+	}
+
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public bool isContainerRangeReversed() {
+		return hasFromContainer() && hasToContainer()
+			&& isReversed(getFromContainer(), getToContainer());
+	}
+
 	public String getFromItemGroup() {		
 		return (String) getPrimalMember(System.TypeCode.String, m_FromItemGroup, null, true);
 	}
@@ -211,6 +279,19 @@
 		setPrimalMember(System.TypeCode.String, m_ToItemGroup, p_ToItemGroup, TAG_ToItemGroup, true);
 	}
 
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public void setItemGroupRange(String p_From, String p_To) {
+		if(isReversed(p_From, p_To)) throw reversedRange(RANGE_ItemGroup, p_From, p_To);
+		setFromItemGroup(p_From);
+		setToItemGroup(p_To);
+	}
+
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public bool isItemGroupRangeReversed() {
+		return hasFromItemGroup() && hasToItemGroup()
+			&& isReversed(getFromItemGroup(), getToItemGroup());
+	}
+
 	public String getFromWarehouse() {		
 		return (String) getPrimalMember(System.TypeCode.String, m_FromWarehouse, null, true);
 	}
@@ -235,6 +316,19 @@
 		setPrimalMember(System.TypeCode.String, m_ToWarehouse, p_ToWarehouse, TAG_ToWarehouse, true);
 	}
 
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public void setWarehouseRange(String p_From, String p_To) {
+		if(isReversed(p_From, p_To)) throw reversedRange(RANGE_Warehouse, p_From, p_To);
+		setFromWarehouse(p_From);
+		setToWarehouse(p_To);
+	}
+
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public bool isWarehouseRangeReversed() {
+		return hasFromWarehouse() && hasToWarehouse()
+			&& isReversed(getFromWarehouse(), getToWarehouse());
+	}
+
 	public int getFromInterplantRelation() {		
 		return (int) getPrimalMember(System.TypeCode.Int32, m_FromInterplantRelation, null, true);
 	}
@@ -259,6 +353,19 @@
 		setPrimalMember(System.TypeCode.Int32, m_ToInterplantRelation, p_ToInterplantRelation, TAG_ToInterplantRelation, true);
 	}
 
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public void setInterplantRelationRange(int p_From, int p_To) {
+		if(isReversed(p_From, p_To)) throw reversedRange(RANGE_InterplantRelation, p_From, p_To);
+		setFromInterplantRelation(p_From);
+		setToInterplantRelation(p_To);
+	}
+
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public bool isInterplantRelationRangeReversed() {
+		return hasFromInterplantRelation() && hasToInterplantRelation()
+			&& isReversed(getFromInterplantRelation(), getToInterplantRelation());
+	}
+
 	public int getFromPlanner() {		
 		return (int) getPrimalMember(System.TypeCode.Int32, m_FromPlanner, null, true);
 	}
@@ -281,6 +388,23 @@
 
 	public void setToPlanner(int p_ToPlanner) {
 		setPrimalMember(System.TypeCode.Int32, m_ToPlanner, p_ToPlanner, TAG_ToPlanner, true);
+	}
+
+	/// <summary>
+	/// Zero is an ordinary number here, so 5 to 0 is reversed; leave the upper bound unset for an
+	/// open range.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public void setPlannerRange(int p_From, int p_To) {
+		if(isReversed(p_From, p_To)) throw reversedRange(RANGE_Planner, p_From, p_To);
+		setFromPlanner(p_From);
+		setToPlanner(p_To);
+	}
+
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public bool isPlannerRangeReversed() {
+		return hasFromPlanner() && hasToPlanner()
+			&& isReversed(getFromPlanner(), getToPlanner());
 	}
 
 	public int getOrderSeries() {		
@@ -326,6 +450,41 @@
 	/// </summary>
 	public bool hasUpdateStatus() {
 		return hasAttribute(TAG_UpdateStatus);
+	}
+
+	/// <summary>
+	/// Names the ranges whose stored lower bound lies above the upper one, in declaration order;
+	/// the array is empty when there are none. This also finds bounds set one at a time, which the
+	/// single setters accept in any combination.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public String[] getReversedRanges() {
+		System.Collections.ArrayList ranges = new System.Collections.ArrayList();
+		if(isOrderNumberRangeReversed()) ranges.Add(RANGE_OrderNumber);
+		if(isItemRangeReversed()) ranges.Add(RANGE_Item);
+		if(isContainerRangeReversed()) ranges.Add(RANGE_Container);
+		if(isItemGroupRangeReversed()) ranges.Add(RANGE_ItemGroup);
+		if(isWarehouseRangeReversed()) ranges.Add(RANGE_Warehouse);
+		if(isInterplantRelationRangeReversed()) ranges.Add(RANGE_InterplantRelation);
+		if(isPlannerRangeReversed()) ranges.Add(RANGE_Planner);
+		return (String[]) ranges.ToArray(typeof(String));
+	}
+
+	private static bool isReversed(int p_From, int p_To) {
+		return p_From > p_To;
+	}
+
+	/// <summary>
+	/// Ordinal comparison keeps the answer independent of the machine's culture; "W9" to "W10" is
+	/// reversed because '1' sorts before '9'.
+	/// </summary>
+	private static bool isReversed(String p_From, String p_To) {
+		if(String.IsNullOrEmpty(p_From) || String.IsNullOrEmpty(p_To)) return false;
+		return String.CompareOrdinal(p_From, p_To) > 0;
+	}
+
+	private static ArgumentException reversedRange(String p_Range, object p_From, object p_To) {
+		return new ArgumentException("Range " + p_Range + " is reversed: from " + p_From + " to " + p_To);
 	}
 
 	/// <summary>
@@ -467,6 +626,20 @@
 	}
 
 	/// <summary>
+	/// Returns the list indexes, in ascending order, of the records with at least one reversed
+	/// range; the array is empty when there are none. The list itself is left unchanged.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public int[] getReversedTransferParametersIndexes() {
+		System.Collections.ArrayList indexes = new System.Collections.ArrayList();
+		int size = sizeTransferParameters();
+		for(int index = 0; index < size; index++) {
+			if(getTransferParametersAt(index).getReversedRanges().Length > 0) indexes.Add(index);
+		}
+		return (int[]) indexes.ToArray(typeof(int));
+	}
+
+	/// <summary>
 	/// ObjectID follows the tag-and-false pattern of UpdateStatus, unboxed as Int32, with presence
 	/// tested by tag name.
 	/// </summary>
